There is no way to get a proper period statement for a kasa or banka account. Asking for movements between two dates returns only what falls in that window, with nothing carried over from before it. An opening balance with no date, or one dated before the period, is silently dropped, so a month's list cannot be reconciled with the account balance. We want a per-account statement for a date range that starts from the balance carried over from before the range. It should show a running balance after every movement, the period's total in and out, and the closing balance.

Today the account side of this file offers two things. `HesapBakiye` gives a single number, and `HesapHareketleri` gives the movements between `bas` and `bit`. `HesapBakiye` works around the carry-over problem on its own: it calls `HesapHareketleri` with `""` as the start. Its comment says this is so that the opening balance is among the movements, dated or not. That workaround only helps a caller who wants everything from the beginning.

Anyone who wants a real statement for a month has to pass a non-empty `bas`. At that point several things go wrong. The opening-balance movement is added only when `Gun10(acilis_tarihi)` falls inside `[bas, bit]`, so an undated opening balance (which sorts as `""`) is dropped. An opening balance dated before the period is dropped too. So is every tahsilat, gider and hareket before `bas`. The list then has no starting point, and summing it gives the period's net change, not a balance.

Here is an example. An account has an undated opening balance of 1000, a tahsilat of 500 on 2024-01-10, and a paid gider of 200 on 2024-02-05. Asking `HesapHareketleri` for 2024-02-01 to 2024-02-28 returns one movement: the gider, with Giris 0 and Cikis 200. The caller sees −200 and has no way to know the account stands at 1300. `HesapBakiye` at 2024-02-28 says 1300, so the two views can't be reconciled without a second query and manual arithmetic.

What is missing is a statement: a carry-over (devir) equal to the balance before `bas`, then the period's movements, each with the running balance after it, plus totals and a closing figure. That is what a user checks against a bank statement or a cash book page.

I could add a `devir` flag to `HesapHareketleri` so it synthesises a carry-over movement. That would push a fake row into a list whose items point to real records through V and Id. It would also change the shape of a method other code probably relies on. Changing what the existing method returns is not asked for, and it would break the sum in `HesapBakiye`. So `HesapHareketleri` keeps its behaviour exactly. I add one new builder with two small records next to the other data types: one record for a statement row and one for the whole statement.

The row record is `HesapDokumSatiri(HesapHareketi Hareket, decimal Bakiye)`. It wraps the existing movement instead of copying its fields. Callers still get Tarih, Giris, Cikis and the V/Id pointer for opening the record, without me restating a record type defined elsewhere. The statement record `HesapDokumu` carries the normalised `Bas` and `Bit`, `Devir`, the period's `Giris` and `Cikis` totals, `Kapanis` and the row list. A method cannot share the record's name in the same class, so the builder is called `HesapDokumuOlustur`.

The builder calls `HesapHareketleri` once with `""` as the start and the normalised end date. This is the same trick `HesapBakiye` uses, so the opening balance is included whatever its date. It then splits the list by ordinal comparison of `Tarih` against the normalised `bas`. Everything strictly before goes into the devir. Everything on or after becomes a row. The existing query already orders by date, then same-day Sira, then id, so the period part is a contiguous tail and the running balance is reproducible. I don't re-sort anything.

Dates are normalised the way the existing code expects. `HesapHareketleri` compares against `substr(..., 1, 10)`, and `HesapBakiye` runs its date through `Gun10`. So the end date goes through `Gun10`, falling back to `Tr.Bugun()` when it is null or blank, just as `HesapBakiye` treats null as today. The start goes through `Gun10` unless blank, in which case it stays `""`. I use `string.IsNullOrWhiteSpace` rather than `Dolu` because I only know `Dolu` as a string predicate used with `Where`. The standard call makes the nullable end date unambiguous.

Rounding follows `HesapBakiye`, which passes its sum through `Yuvarla`. The devir is one rounded sum. The running balance is rounded after each step, so every printed row agrees with the previous row plus that row's movement. The period totals are summed raw and rounded once at the end. The closing balance is the last running balance, or the devir when the period has no movements.

Back to the example. `HesapDokumuOlustur(app, id, "2024-02-01", "2024-02-28")` sorts the undated opening balance (Tarih `""`) and the January tahsilat before `bas`, so Devir is 1500. The gider becomes the only row, with Bakiye 1300. Giris is 0, Cikis is 200 and Kapanis is 1300, which matches `HesapBakiye` on that day. With `bas` blank, `CompareOrdinal(x, "") < 0` never holds, so Devir is 0. Every movement is then a row, the first being the opening balance, and the statement degenerates to the full history.

There are a few edge cases. If `bas` is later than `bit`, every fetched movement lands in the devir and the row list is empty. Kapanis then equals Devir, the balance at `bit`. That is a harmless answer, and I leave it rather than throw. An account with no movements at all gives zeros and an empty list. A transfer where source and target are the same account would, as today, count as incoming only, because `giris` tests the target. I don't change that here. Cancelled tahsilat and unpaid gider stay excluded, because they are excluded upstream.

Besides the new records and method, the file's summary mentions the period statement. I also give the `HesapHareketleri` summary one sentence saying it carries nothing from before `bas` and pointing to the new builder. That sentence is the exact trap this feature addresses, so the next reader should find it there. `HesapBakiye`, `VarsayilanHesap` and the ekstre/dağıtım types stay untouched.

A test should pin down several things. An undated opening balance lands in Devir whenever `bas` is non-empty. A movement dated exactly on `bas` is a row, not part of the devir. Kapanis equals `HesapBakiye` at the same end date. Each row's Bakiye equals the previous Bakiye plus Giris minus Cikis. A blank `bas` gives Devir 0 with the opening balance as the first row. A null `bit` behaves like today's date. A same-day incoming transfer and a gider keep the existing in-before-out order in the rows.

@@ -3,7 +3,7 @@
 
 namespace SiteDefter;
 
-/// <summary>Kasa / banka hesap hareketleri ve bakiyesi; tahakkuk, mahsup, ekstre ve dağıtımın veri tipleri.</summary>
+/// <summary>Kasa / banka hesap hareketleri, devirli dönem dökümü ve bakiyesi; tahakkuk, mahsup, ekstre ve dağıtımın veri tipleri.</summary>
 public static partial class Sd
 {
     public sealed record IsinmaSonucu(OrderedDictionary<string, IsinmaPayi> Satirlar, decimal ToplamM2, decimal ToplamBirim, bool SadeceM2);
@@ -28,6 +28,13 @@
 
     public sealed record SiteKurali(decimal Oran, string Esas, bool OnceTazminat);
 
+    /// <summary>Hesap dökümünün bir satırı: hareket ve o hareketten sonraki yürüyen bakiye.</summary>
+    public sealed record HesapDokumSatiri(HesapHareketi Hareket, decimal Bakiye);
+
+    /// <summary>Hesabın dönem dökümü: devir (bas öncesi bakiye), dönem girişleri / çıkışları, kapanış bakiyesi ve satırlar.</summary>
+    public sealed record HesapDokumu(string Bas, string Bit, decimal Devir, decimal Giris, decimal Cikis, decimal Kapanis,
+        List<HesapDokumSatiri> Satirlar);
+
     /// <summary>Hesabın tarih gün sonundaki bakiyesi (null = bugün): açılış bakiyesi + girişler − çıkışlar.</summary>
     public static decimal HesapBakiye(Uygulama app, long hesapId, string? tarih = null)
     {
@@ -36,7 +43,8 @@
     }
 
     /// <summary>Hesabın bas–bit (dahil) hareketleri tarih sırasıyla: iptal edilmemiş tahsilatlar, ödenmiş giderler
-    /// (KDV dahil, ödeme tarihiyle), virmanlar, diğer gelir/çıkışlar ve dönemdeki açılış bakiyesi. V/Id açılacak kaydı gösterir.</summary>
+    /// (KDV dahil, ödeme tarihiyle), virmanlar, diğer gelir/çıkışlar ve dönemdeki açılış bakiyesi. V/Id açılacak kaydı gösterir.
+    /// bas öncesini devir olarak taşımaz; devirli ve yürüyen bakiyeli döküm için HesapDokumuOlustur.</summary>
     public static List<HesapHareketi> HesapHareketleri(Uygulama app, long hesapId, string bas, string bit)
     {
         var liste = new List<(int Sira, HesapHareketi H)>();
@@ -64,6 +72,28 @@
         }
         // Same-day order: money in before money out, then by id, so running balances are reproducible.
         return liste.OrderBy(x => x.H.Tarih, StringComparer.Ordinal).ThenBy(x => x.Sira).ThenBy(x => x.H.Id).Select(x => x.H).ToList();
+    }
+
+    /// <summary>Hesabın bas–bit (dahil) dökümü: bas öncesindeki tüm hareketler (tarihsiz açılış bakiyesi dahil) devir olarak
+    /// toplanır, dönem hareketleri devirden başlayan yürüyen bakiyeyle verilir. bas boşsa baştan, bit null/boşsa bugüne kadar.</summary>
+    public static HesapDokumu HesapDokumuOlustur(Uygulama app, long hesapId, string bas, string? bit = null)
+    {
+        string b = string.IsNullOrWhiteSpace(bas) ? "" : Gun10(bas);
+        string s = Gun10(string.IsNullOrWhiteSpace(bit) ? Tr.Bugun() : bit);
+        // From the start (""), like HesapBakiye, so the carry-over includes the opening balance whatever its date.
+        var tum = HesapHareketleri(app, hesapId, "", s);
+        decimal devir = Yuvarla(tum.Where(x => string.CompareOrdinal(x.Tarih, b) < 0).Sum(x => x.Giris - x.Cikis));
+        decimal bakiye = devir, giris = 0m, cikis = 0m;
+        var satirlar = new List<HesapDokumSatiri>();
+        // The list is date-ordered, so the period is its tail; the running balance follows the same-day order.
+        foreach (var h in tum.Where(x => string.CompareOrdinal(x.Tarih, b) >= 0))
+        {
+            giris += h.Giris;
+            cikis += h.Cikis;
+            bakiye = Yuvarla(bakiye + h.Giris - h.Cikis);
+            satirlar.Add(new HesapDokumSatiri(h, bakiye));
+        }
+        return new HesapDokumu(b, s, devir, Yuvarla(giris), Yuvarla(cikis), bakiye, satirlar);
     }
 
     /// <summary>Sitenin ödeme yoluna göre aktif varsayılan hesabı: nakit → kasa, kredi kartı → POS (yoksa banka),
